When the heavy robot lands, only player 0's camera can shake. In split-screen, any other local player standing right next to the landing feels nothing. If player 0 is not a local player at all, nobody's camera shakes.

The landing handler also ignores the pawn's own "shakes camera" setting. It shakes even when that setting is turned off.

The falloff distance and full-strength fall speed are buried as literals in the handler, so they cannot be tuned per robot.

Every nearby local player should get a shake scaled to their own distance. The setting should be respected, and the landing cue should still always play.

Today `OnLanded` fetches player 0 through `Level.World.GetPlayer(0)` and looks that controller up in `Level.World.LocalPlayers` with `TryGetValue`. If the lookup succeeds and the controller has a pawn, it computes one strength and may add one `CameraModifier_Shake` to that player's camera. No other player is considered. The `LocalPlayer` it builds up front with `new LocalPlayer()` is thrown away by the `out` argument either way. After that it always plays `m_LandSound` at the robot's location.

The strength is a distance falloff times a fall-speed factor:
- The falloff is 1 minus the distance over 500, clamped to 0..1.
- The fall factor is the vertical velocity clamped to -725..0, divided by -725.

Both 500 and 725 are literals inside the handler.

The core gap is that the landing is tied to a single hard-coded player index. Take two local players where the robot lands with a vertical velocity of -725:
- Player 0 is 600 units away. Their falloff is 0, so they get no shake.
- Player 1 is 100 units away. They should feel a strength of 0.8 × 1 = 0.8, but the current code never looks at them, so nobody shakes.

If player 0 belongs to a remote controller, `TryGetValue` fails and every local player misses the effect.

The second gap is `m_bShakesCamera`. `InitDefaultValues` sets it to true with a comment saying the camera will shake when this pawn lands. The overridden `OnLanded` never reads it, so setting it to false on an instance or a further subclass would not stop the shake. The base class probably uses the flag in its own landing logic, and this override bypasses that. Honouring the flag here makes the override behave the way the field promises.

I want the handler to walk every entry of `Level.World.LocalPlayers`, which is the collection that already decides who counts as local. For each entry, it computes a strength from that player's own pawn location and adds a separate shake to that player's camera.
- Since `TryGetValue` is used on the collection with a `PlayerController` key and a `LocalPlayer` value, it is keyed like a dictionary. Enumerating it with `var` gives the key and value pairs without my having to name the concrete collection type.
- Entries whose controller has no pawn are skipped, just as the current `player.Pawn != null` test skips them.
- Entries with a null `LocalPlayer` are skipped too.

An alternative the code suggests is to loop over `GetPlayer(i)` for increasing indices and keep the `TryGetValue` check. But I do not know how many players exist or what `GetPlayer` returns past the end. The local-player collection is the direct source of truth.

To keep the handler readable once it loops, I split the work into two protected helpers:
- `ComputeShakeStrength` takes a listener location and returns the same product as today.
- `CreateLandingShake` builds the modifier with exactly the current amplitudes and frequencies scaled by the strength.

Each player needs a fresh modifier instance anyway, because a camera probably owns and updates the modifiers added to it. Sharing one object between cameras would be wrong.

The 500 and 725 literals become two protected fields, `m_fShakeRadius` and `m_fShakeFallSpeed`. `InitDefaultValues` sets them to those same values, next to `m_bShakesCamera`, so a heavier or lighter variant can tune them. With a zero or negative radius or fall speed, the divisions would produce infinities or NaN. In that case the helper returns 0, which the `fShakeStrength > 0` test treats as no shake.

For the default values the math is unchanged. At 250 units and a velocity of -362.5, the strength is (1 − 0.5) × (−362.5 / −725) = 0.5 × 0.5 = 0.25, both before and after. A non-negative vertical velocity still yields 0, and so does a distance of 500 or more. The landing cue is still played unconditionally after the shake logic, with the same `WorldMatrix` forward and up vectors, and the flag does not gate it.

Callers only test `is R2RobotPawn` elsewhere in the program, and the class name and public members stay as they are. Nothing outside should notice except the shake itself:
- It now reaches every local player in range rather than only player 0.
- It is suppressed when `m_bShakesCamera` is false.

The header comment and the field comment both talk about "player 0's camera" or "the camera", so I reword them to describe local players near the landing.

A test should check several things:
- With two local players at 100 and 600 units and a fall velocity of -725, only the nearer camera receives a modifier, with a location amplitude of (0, 14, 18) × 0.8.
- A remote player 0 no longer blocks the effect for local players.
- With `m_bShakesCamera` false, no camera gets a modifier but the landing cue still plays.
- A non-negative vertical velocity produces no modifier at any distance.

@@ -1,8 +1,8 @@
 /*
  * Heavy robot variant built on the base robot. It changes the defaults to a taller, wider, slower,
- * heavier body that cannot jump and has its own cues. It also replaces the landing handler so that
- * a landing shakes player 0's camera, scaled by how near the player is and how fast the robot
- * fell, before playing the landing cue.
+ * heavier body that cannot jump and has its own cues. It also replaces the landing handler so that,
+ * when m_bShakesCamera is set, a landing shakes the camera of every local player, each scaled by
+ * how near that player is and how fast the robot fell, before playing the landing cue.
  */
 using VallaDor;
 using VallaDor.CameraModifiers;
@@ -16,6 +16,11 @@
 {
     public class R2RobotPawn : BaseRobotPawn
     {
+        // Local players at this distance or farther feel no landing shake.
+        protected float m_fShakeRadius;
+        // Downward speed at which a landing reaches full shake strength.
+        protected float m_fShakeFallSpeed;
+
         public R2RobotPawn()
             : base()
         {
@@ -42,7 +47,9 @@
             m_CylinderComponent.CylinderHeight = 144.0f + 20;
 
             m_bJumpCapable = false;
-            m_bShakesCamera = true; // When this pawn lands, the camera will shake.
+            m_bShakesCamera = true; // When this pawn lands, the cameras of nearby local players will shake.
+            m_fShakeRadius = 500.0f;
+            m_fShakeFallSpeed = 725.0f;
             // Stronger gravity than the base value of -1300.
             m_fGravityAccel = -1900.0f;
 
@@ -60,36 +67,53 @@
 
         public override void OnLanded()
         {
-            // Let's calculate some cool camera shaking
-            LocalPlayer localPlayer = new LocalPlayer();
-            PlayerController player = Level.World.GetPlayer(0);
-            // The shake applies only when player 0 is a local player with a pawn; the landing cue
-            // below plays either way.
-            if (Level.World.LocalPlayers.TryGetValue(player, out localPlayer) && player.Pawn != null)
+            // Every local player with a pawn gets its own shake, scaled by its own distance; the
+            // landing cue below plays either way.
+            if (m_bShakesCamera)
             {
-                float fDistance = (player.Pawn.Location - Location).Length();
-                // Strength is a distance falloff times a fall-speed factor. Example: 250 units
-                // away gives 0.5, and a vertical velocity of -362.5 gives 0.5, so the strength is
-                // 0.25. At 500 units or more, or with a non-negative vertical velocity, the
-                // strength is 0 and there is no shake.
-                float fShakeStrength = 1.0f - MathHelper.Clamp(fDistance / 500.0f, 0, 1);
-                fShakeStrength *= MathHelper.Clamp(LinearVelocity.Y, -725.0f,0) / (-725.0f);
+                foreach (var entry in Level.World.LocalPlayers)
+                {
+                    PlayerController player = entry.Key;
+                    LocalPlayer localPlayer = entry.Value;
+                    if (localPlayer == null || player.Pawn == null)
+                        continue;
 
-                if (fShakeStrength > 0)
-                {
-                    CameraModifier_Shake Shake = new CameraModifier_Shake();
-                    Shake.LocAmplitude = new Vector3(0, 14, 18) * fShakeStrength;
-                    Shake.LocFrequency = new Vector3(2, 20, 40) * fShakeStrength;
-                    Shake.RotAmplitude = new Vector3(MathHelper.ToRadians(4.0f), MathHelper.ToRadians(4.0f), MathHelper.ToRadians(6.0f)) * fShakeStrength;
-                    Shake.RotFrequency = new Vector3(MathHelper.ToRadians(200.0f), MathHelper.ToRadians(200.0f), MathHelper.ToRadians(400)) * fShakeStrength;
-                    Shake.FOVAmplitude = MathHelper.ToRadians(5.0f) * fShakeStrength;
-                    Shake.FOVFrequency = MathHelper.ToRadians(10.0f) * fShakeStrength;
-
-                    localPlayer.View.Camera.AddCameraModifier(Shake);
+                    float fShakeStrength = ComputeShakeStrength(player.Pawn.Location);
+                    if (fShakeStrength > 0)
+                    {
+                        localPlayer.View.Camera.AddCameraModifier(CreateLandingShake(fShakeStrength));
+                    }
                 }
             }
             Matrix mat = WorldMatrix;
             Engine.Instance.AudioMgr.PlayPositionedCue(m_LandSound, Location, mat.Forward, mat.Up);
         }
+
+        protected float ComputeShakeStrength(Vector3 listenerLocation)
+        {
+            if (m_fShakeRadius <= 0 || m_fShakeFallSpeed <= 0)
+                return 0;
+
+            float fDistance = (listenerLocation - Location).Length();
+            // Strength is a distance falloff times a fall-speed factor. Example with the default
+            // radius 500 and fall speed 725: 250 units away gives 0.5, and a vertical velocity of
+            // -362.5 gives 0.5, so the strength is 0.25. At the radius or beyond, or with a
+            // non-negative vertical velocity, the strength is 0 and there is no shake.
+            float fShakeStrength = 1.0f - MathHelper.Clamp(fDistance / m_fShakeRadius, 0, 1);
+            fShakeStrength *= MathHelper.Clamp(LinearVelocity.Y, -m_fShakeFallSpeed, 0) / (-m_fShakeFallSpeed);
+            return fShakeStrength;
+        }
+
+        protected CameraModifier_Shake CreateLandingShake(float fShakeStrength)
+        {
+            CameraModifier_Shake Shake = new CameraModifier_Shake();
+            Shake.LocAmplitude = new Vector3(0, 14, 18) * fShakeStrength;
+            Shake.LocFrequency = new Vector3(2, 20, 40) * fShakeStrength;
+            Shake.RotAmplitude = new Vector3(MathHelper.ToRadians(4.0f), MathHelper.ToRadians(4.0f), MathHelper.ToRadians(6.0f)) * fShakeStrength;
+            Shake.RotFrequency = new Vector3(MathHelper.ToRadians(200.0f), MathHelper.ToRadians(200.0f), MathHelper.ToRadians(400)) * fShakeStrength;
+            Shake.FOVAmplitude = MathHelper.ToRadians(5.0f) * fShakeStrength;
+            Shake.FOVFrequency = MathHelper.ToRadians(10.0f) * fShakeStrength;
+            return Shake;
+        }
     }
 }
